A skin can be recolored through a mask that belongs to a different skin. With no player, the default skin's texture and mask are looked up under differently padded numbers, so for most numbers the two names disagree. And when a skin texture is missing, SoldierSkin_000 replaces the texture only, while the mask of the missing skin stays in use. The player and enemy colors then land on the wrong areas. The default skin should use the same three-digit number as its mask, and a replaced skin should bring its own mask. A skin lacking only its mask should keep today's behavior.

LoadTexturesAndMasks works out four resource paths separately: two for the skins and two for the masks. Nothing ties a mask to the skin it is meant for except that both branches happen to build the same name. The mask decides which parts of a texture take the player and enemy colors, so a mask from another skin gives wrong tinting without any error.

The names already disagree in the branch for no player. The skin path formats GlobalsVariables.DefaultSkin with two digits, and the mask path formats it with three. The comment there even records the difference: number 3 gives /SoldierSkin_03 for the skin and /SkinsMasks/SoldierSkin_003 for the mask. The fallback name is SoldierSkin_000, also three digits, so I take three digits as the intended form and the skin path as the one that is off.

The second cause is the fallback. Each texture is checked for null and retried by itself, so a failed skin load says nothing to the mask. If the skin is missing but its mask is present, the skin becomes SoldierSkin_000 and the mask stays that of the skin that never loaded. The padding mismatch probably leads straight into this case, since a two-digit resource most likely does not exist.

Take no player and DefaultSkin 3, with only three-digit resources present. Today the skin lookup for /SoldierSkin_03 fails, the retry gives SoldierSkin_000, and the mask lookup succeeds with SoldierSkin_003, so texture 000 is tinted through mask 003. With the new lines the skin path is /SoldierSkin_003, it loads, and the mask comes from /SkinsMasks/SoldierSkin_003. The configured skin finally appears, with its own mask.

Now take a player whose SoldierSkinName is SoldierSkin_007, where the mask exists under the root path but the texture does not. Today that yields texture 000 with mask 007. With the new lines the failed load sets MySkinPath to /SoldierSkin_000 before retrying, and the mask is then read from /SkinsMasks/SoldierSkin_000. Both halves now describe the same skin, and the opposing side follows the same steps through TheirSkinPath.

Correcting only the format string would be smaller, but it would leave the second example broken, because a missing texture can come from any player's skin name. Setting the mask paths again inside the fallback would work too, yet it keeps two parallel sets of branches that have to agree. I prefer to derive the mask path from the skin path, because the mask branches repeat the skin branches with a /SkinsMasks prefix and differ only in the padding. Once the skin path is settled there is one source for the name, and the two mask path variables have no purpose.

This makes the order matter. The masks can only be loaded after both skin fallbacks have run, because those fallbacks may change the path. So the mask loads move below the skin checks and above the mask checks, which still test for null and retry SoldierSkin_000. I want a short comment at that point, since someone tidying the method could easily group all four loads together again and bring the mismatch back.

The opposite case, a skin that loads while its mask does not, I leave alone. It still gets the SoldierSkin_000 mask. That is also a mixed pair, but the only way to avoid it would be to throw away a texture that loaded correctly and show the default skin instead, which is a much more visible change for the player. If the SoldierSkin_000 texture itself is missing, the field stays null as before, and the mask is then looked up under that same name. The solo default of /SoldierSkin_00 for the opposing side also stays, because its skin and mask names already match and the fallback now keeps them matched.

One thing still has to be checked in the resources: whether any two-digit default skin texture exists. If one does, it is no longer picked up through DefaultSkin, and the three-digit texture or the fallback takes its place. For numbers of 100 and above both formats give the same text, so nothing changes there. TexturesModifier calls DrawSoldierSkin and DrawDeathSkin(modification.Enemy), and neither signature is touched, so callers only notice the corrected textures and tinting. The summary above the method has to change as well, because it describes an independent retry for every texture.

A test should pin the pairing and not just non-null fields. With no player and DefaultSkin 3, MySkin and MySkinMask should both be the 003 resources. With a named skin whose texture is absent and whose mask is present, both should be the 000 resources, on the own side and on the opposing side. A last case with only the mask absent should keep the named texture and take the 000 mask, so that the behavior I deliberately keep is fixed too.

@@ -98,22 +98,21 @@
     }
 
     /// <summary>
-    /// Resolves resource paths for the own and opposing skins and masks, loads them, then retries
-    /// SoldierSkin_000 under rootPath for each texture that did not load; if that retry also fails
-    /// the field stays null.
+    /// Resolves the resource paths of the own and opposing skins, loads each skin and retries
+    /// SoldierSkin_000 under rootPath for one that did not load. Each mask is then looked up by
+    /// the name its skin ended up with; a mask missing there falls back to the SoldierSkin_000
+    /// mask. A field whose retry also fails stays null.
     /// </summary>
     private void LoadTexturesAndMasks(string rootPath)
     {
         string MySkinPath;
         string TheirSkinPath;
-        string MySkinMaskPath;
-        string TheirSkinMaskPath;
 
         if (GameTools.Player == null)
         {
-            // With no player the default skin number is zero-padded: DefaultSkin 3 gives
-            // /SoldierSkin_03 here and /SkinsMasks/SoldierSkin_003 for the mask further down.
-            MySkinPath = "/SoldierSkin_" + string.Format("{0:00}", GlobalsVariables.DefaultSkin);
+            // With no player the default skin number is zero-padded to three digits: DefaultSkin 3
+            // gives /SoldierSkin_003 here and, through this path, for the mask further down.
+            MySkinPath = "/SoldierSkin_" + string.Format("{0:000}", GlobalsVariables.DefaultSkin);
         }
         else
         {
@@ -137,38 +136,23 @@
         MySkin = Resources.Load(rootPath + MySkinPath) as Texture2D;
         TheirSkin = Resources.Load(rootPath + TheirSkinPath) as Texture2D;
 
-        if (GameTools.Player == null)
-        {
-            MySkinMaskPath = "/SkinsMasks/SoldierSkin_" + string.Format("{0:000}", GlobalsVariables.DefaultSkin);
-        }
-        else
-        {
-            MySkinMaskPath = "/SkinsMasks/" + GameTools.Player.SoldierSkinName;
-        }
-
-        if (LevelAttack.PlayerToAttack == null) //mode solo
-        {
-            if (SkinMacroBuilder.SoldierSkin != null)
-                TheirSkinMaskPath = "/SkinsMasks/" + SkinMacroBuilder.SoldierSkin;
-            else
-                TheirSkinMaskPath = "/SkinsMasks/SoldierSkin_00";
-        }
-        else
-        {
-            TheirSkinMaskPath = "/SkinsMasks/" + LevelAttack.PlayerToAttack.SoldierSkinName;
-        }
-
-        MySkinMask = Resources.Load(rootPath + MySkinMaskPath) as Texture2D;
-        TheirSkinMask = Resources.Load(rootPath + TheirSkinMaskPath) as Texture2D;
-
+        // A skin that falls back also changes its path, so that the mask loaded below belongs to
+        // the texture really in use and not to the one that was missing.
         if (MySkin == null)
         {
-            MySkin = Resources.Load(rootPath + "/SoldierSkin_000") as Texture2D;
+            MySkinPath = "/SoldierSkin_000";
+            MySkin = Resources.Load(rootPath + MySkinPath) as Texture2D;
         }
         if (TheirSkin == null)
         {
-            TheirSkin = Resources.Load(rootPath + "/SoldierSkin_000") as Texture2D;
-        }
+            TheirSkinPath = "/SoldierSkin_000";
+            TheirSkin = Resources.Load(rootPath + TheirSkinPath) as Texture2D;
+        }
+
+        // The masks have to wait for the skin fallbacks above, which may have changed the paths.
+        MySkinMask = Resources.Load(rootPath + "/SkinsMasks" + MySkinPath) as Texture2D;
+        TheirSkinMask = Resources.Load(rootPath + "/SkinsMasks" + TheirSkinPath) as Texture2D;
+
         if (MySkinMask == null)
         {
             MySkinMask = Resources.Load(rootPath + "/SkinsMasks/SoldierSkin_000") as Texture2D;
